After a login, the code that remembers the user name deletes the terminal file only when it is absent, and spells out the writing twice to cover the other case. Make that step read straightforwardly, with the name written in one place, while the saved file stays the same.

The first check on terminalDosyasi is the wrong way round: it calls File.Delete when File.Exists returns false, which is exactly when there is nothing to delete. Because that guard never clears an existing file, the code after it needs an else branch that deletes the file, checks again that it is gone, and repeats the writer sequence. The duplication follows from the inverted condition, and any change to how the name is stored would have to be made in both branches.

If the first check tests for true, the old file is gone before the write is reached, and the existing write branch serves both cases. The else branch then has no job left. I could drop the delete and let StreamWriter overwrite the file, but that would change how an existing file is replaced, for example one whose attributes get in the way of overwriting. I prefer to keep delete-then-create. I also keep the Exists check in front of the write, since the nested branch makes the same check after its own delete today.

Take a terminal file that holds "ALI" and a login as "VELI". At present the first check is skipped, the second falls to the else branch, and the file is deleted, checked and rewritten with "VELI". Afterwards the first check deletes it, the second finds it absent, and "VELI" is written there. With no file at all, the present code makes a pointless File.Delete call and then writes; the new code skips the delete and writes. Both cases end with the same file. A delete that fails on a locked file still throws before anything is written.

The comment about the file describes the two branches, so it has to describe a single delete followed by a write, and it belongs above the delete. A test should pin down two outcomes: a login without a file creates one holding just the user name, and a login over an existing file leaves only the new name, with nothing of the old one.

@@ -284,30 +284,19 @@
             // terminal number and device ID.
             ws.OturumuKapat(txtKullaniciAdi.Text);
             ws.OturumKaydet(terminalNo, txtKullaniciAdi.Text, GetDeviceID);
-            if (System.IO.File.Exists(terminalDosyasi) == false)
+            // The terminal file ends up holding only the current user name: an existing file is
+            // deleted first, then the name is written to a fresh one. frmGiris_Load reads it back
+            // on the next start.
+            if (System.IO.File.Exists(terminalDosyasi) == true)
             {
                 System.IO.File.Delete(terminalDosyasi);
             }
-            // The terminal file ends up holding only the current user name: written fresh if
-            // absent, otherwise deleted and rewritten. frmGiris_Load reads it back on the next
-            // start.
             if (System.IO.File.Exists(terminalDosyasi) == false)
             {
                 TextWriter textwriter = new StreamWriter(terminalDosyasi);
                 textwriter.WriteLine(txtKullaniciAdi.Text);
                 textwriter.Close();
                 textwriter = null; ;
-            }
-            else
-            {
-                System.IO.File.Delete(terminalDosyasi);
-                if (System.IO.File.Exists(terminalDosyasi) == false)
-                {
-                    TextWriter textwriter = new StreamWriter(terminalDosyasi);
-                    textwriter.WriteLine(txtKullaniciAdi.Text);
-                    textwriter.Close();
-                    textwriter = null; ;
-                }
             }
             // The button stays disabled while permissions and parameters load and is turned back
             // on only after the main menu has been shown.
